The five "before" handlers of the print parameters dialog all write the same trace, but each carries its own full copy of the entry message, the return message, the warning and the rethrow. Only the handler name differs, so any adjustment to the trace has to be repeated five times, and one missed copy makes the log inconsistent. The trace pattern should be defined once for all five. Message texts, log levels, the level checks and the rethrown exception must stay as they are. A log layout that prints the calling method may show the shared code instead of the handler.

Each of the five overrides does the same three things. It writes an entry message at debug level, it writes a return message at debug level inside a try, and its catch block writes a warning with the exception and then rethrows. None of them reads a member of the event or assigns to it. The event only appears as text in the entry message and the warning.

The only thing that varies between the five bodies is the name passed to `nameof`. Each body uses its own name three times, so the pattern has fifteen places where a name must match the method around it. The compiler checks that a name exists, but it does not check that it is the right one. If a body were pasted under another handler and one name were left behind, it would compile and the log would report the wrong event.

The copies also have to agree on the format of the text. The entry message and the warning both follow the form `(FormUID = ..., itemEvent = ...)`, which means ten strings for one format. If someone adds a detail to the message, they have to touch all ten, and nothing tells them when they have missed one. For a class whose whole job is tracing, that is the main maintenance cost.

I therefore want one private method, `TraceBeforeEvent`, that holds the pattern and takes the handler name, the form UID and the event. Each override becomes a single call that passes `nameof` of itself. The name then appears once per handler, directly below the signature it must match, so a wrong one is easy to spot.

The matrix handler's body is already the commented one, and its comments explain why the flag check comes first, why the try is so narrow and why the throw is bare. I let that body become the shared method. The comments stay true there, because they speak of the call and its arguments and not of the matrix. Only the three messages change, from `nameof(this.OnMatrixLoadBefore)` to `handlerName`.

A more general wrapper that runs a delegate between the two debug messages would be the obvious alternative. It fits badly here. The overrides receive `itemEvent` by `ref`, and C# does not allow a lambda to capture a `ref` parameter, so every handler would need a local copy first. There is also no work to run between the messages, so the delegate would be empty in all five cases.

`CallerMemberName` could supply the name without an argument, and for a direct call it would yield the same string. I prefer the explicit `nameof`. The handlers already identify themselves that way, it needs no additional using directive, and it makes the logged name visible at the call. It also does not depend on an optional parameter that somebody could fill by mistake.

The shared method takes the event by value and not by `ref`. It only formats the event, so it has no reason to be able to replace the caller's variable. If `PItemEvent` is a class, this passes the reference. If it is a struct, it passes a copy. In both cases the text comes from the same `ToString`, and the caller's `itemEvent` is not reassigned. The parameter keeps the name `itemEvent`, because `nameof(itemEvent)` is part of the logged text.

Take `OnFormLoadBefore` with `FormUID` equal to `F_12` and an event whose `ToString` returns `E1`, with debug output on. The present lines log `OnFormLoadBefore (FormUID = F_12, itemEvent = E1)` and then `OnFormLoadBefore - return`. Under the new lines the handler passes the string `OnFormLoadBefore`, and the shared method builds exactly the same two messages in the same order.

Now take the same call with the return message failing inside the logger. Today the catch block logs a warning reading `OnFormLoadBefore (FormUID = F_12, itemEvent = E1)`, if warnings are enabled, and rethrows. The shared method does the same with the same exception object. The bare `throw` still keeps the original trace, which now has one more frame between the logger and the override. With debug output off, neither debug message is built in either form, so the event's `ToString` is not called.

One detail looks like an oversight, but I keep it. The entry message stands before the try, so an exception from the event's `ToString` during that message goes to the caller without a warning. Moving it inside the try would make the warning format the same event again, and that second `ToString` would probably fail as well. It would also change what gets logged, which is not the aim here. The existing comment says that the catch sees only a failure of the return trace, and that stays correct.

There is one difference outside the message text. If the logging configuration prints the calling method from the stack, it will probably show `TraceBeforeEvent` where it showed the override before. The handler name is still at the start of every message, so no information is lost, but it is worth checking whether any log layout or filter relies on the method location.

The header comment has to follow. It says the overrides share only the logger and the level flags, which is no longer true once they share a method. I reword it to name `TraceBeforeEvent` as the holder of the pattern and to say that the event is handed over by value. The statements that `itemEvent` reaches the caller unchanged and that the handlers need no call order still hold.

A test should call each of the five overrides with a recording logger and compare the two debug messages with the full expected text, so that a handler passing the wrong name fails. A second case should have the logger throw on the return message, and expect one warning with the handler's name and the same exception at the caller. A third should switch debug off and check that nothing is written and that the event is never formatted. All three would also describe the present behaviour, so they can be written first and should pass both before and after the rewrite.

@@ -1,9 +1,9 @@
 /*
- * Five "before" event overrides for the print parameters dialog run one pattern: log the entry at
- * debug, log the return inside a try, and on an exception log a warning and rethrow it. None of
- * them acts on the event, so itemEvent, though passed by ref, reaches the caller unchanged. They
- * share only the logger and the level flags inherited from ApplicationItemEvent, and they need no
- * call order among themselves.
+ * Five "before" event overrides for the print parameters dialog run one pattern, which
+ * TraceBeforeEvent holds: log the entry at debug, log the return inside a try, and on an exception
+ * log a warning and rethrow it. Each override only passes its own name and arguments. None of them
+ * acts on the event, and TraceBeforeEvent takes it by value, so itemEvent, though passed by ref,
+ * reaches the caller unchanged. The overrides need no call order among themselves.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.PrintParameters
 {
@@ -21,24 +21,33 @@
         /// </summary>
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
+            this.TraceBeforeEvent(nameof(this.OnMatrixLoadBefore), FormUID, itemEvent);
+        }
+
+        /// <summary>
+        /// Traces one call of the "before" handler named by <paramref name="handlerName"/>: entry and
+        /// return at debug, and a warning before an exception is rethrown.
+        /// </summary>
+        private void TraceBeforeEvent(string handlerName, string FormUID, PItemEvent itemEvent)
+        {
             // The flag check comes first so the interpolated message, which calls the event's
             // ToString, is built only when debug output is on.
             if (this.IsDebugEnabled)
-                this.Logger.Debug($"{nameof(this.OnMatrixLoadBefore)} (FormUID = {FormUID}, {nameof(itemEvent)} = {itemEvent})");
+                this.Logger.Debug($"{handlerName} (FormUID = {FormUID}, {nameof(itemEvent)} = {itemEvent})");
 
             // The try holds only the return trace, so the catch below sees just a failure raised
             // while writing that trace.
             try
             {
                 if (this.IsDebugEnabled)
-                    this.Logger.Debug($"{nameof(this.OnMatrixLoadBefore)} - return");
+                    this.Logger.Debug($"{handlerName} - return");
             }
             catch (Exception ex)
             {
                 // The warning repeats the call's arguments so the failing event can be identified
                 // without the debug entry.
                 if (this.IsWarnEnabled)
-                    this.Logger.Warn($"{nameof(this.OnMatrixLoadBefore)} (FormUID = {FormUID}, {nameof(itemEvent)} = {itemEvent})", ex);
+                    this.Logger.Warn($"{handlerName} (FormUID = {FormUID}, {nameof(itemEvent)} = {itemEvent})", ex);
 
                 // A bare throw keeps the original stack trace, and the caller still receives the
                 // exception after it has been logged.
@@ -51,21 +60,7 @@
         /// </summary>
         public override void OnDataSourceLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            if (this.IsDebugEnabled)
-                this.Logger.Debug($"{nameof(this.OnDataSourceLoadBefore)} (FormUID = {FormUID}, {nameof(itemEvent)} = {itemEvent})");
-
-            try
-            {
-                if (this.IsDebugEnabled)
-                    this.Logger.Debug($"{nameof(this.OnDataSourceLoadBefore)} - return");
-            }
-            catch (Exception ex)
-            {
-                if (this.IsWarnEnabled)
-                    this.Logger.Warn($"{nameof(this.OnDataSourceLoadBefore)} (FormUID = {FormUID}, {nameof(itemEvent)} = {itemEvent})", ex);
-
-                throw;
-            }
+            this.TraceBeforeEvent(nameof(this.OnDataSourceLoadBefore), FormUID, itemEvent);
         }
 
         /// <summary>
@@ -73,21 +68,7 @@
         /// </summary>
         public override void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            if (this.IsDebugEnabled)
-                this.Logger.Debug($"{nameof(this.OnFormLoadBefore)} (FormUID = {FormUID}, {nameof(itemEvent)} = {itemEvent})");
-
-            try
-            {
-                if (this.IsDebugEnabled)
-                    this.Logger.Debug($"{nameof(this.OnFormLoadBefore)} - return");
-            }
-            catch (Exception ex)
-            {
-                if (this.IsWarnEnabled)
-                    this.Logger.Warn($"{nameof(this.OnFormLoadBefore)} (FormUID = {FormUID}, {nameof(itemEvent)} = {itemEvent})", ex);
-
-                throw;
-            }
+            this.TraceBeforeEvent(nameof(this.OnFormLoadBefore), FormUID, itemEvent);
         }
 
         /// <summary>
@@ -95,21 +76,7 @@
         /// </summary>
         public override void OnFormUnLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            if (this.IsDebugEnabled)
-                this.Logger.Debug($"{nameof(this.OnFormUnLoadBefore)} (FormUID = {FormUID}, {nameof(itemEvent)} = {itemEvent})");
-
-            try
-            {
-                if (this.IsDebugEnabled)
-                    this.Logger.Debug($"{nameof(this.OnFormUnLoadBefore)} - return");
-            }
-            catch (Exception ex)
-            {
-                if (this.IsWarnEnabled)
-                    this.Logger.Warn($"{nameof(this.OnFormUnLoadBefore)} (FormUID = {FormUID}, {nameof(itemEvent)} = {itemEvent})", ex);
-
-                throw;
-            }
+            this.TraceBeforeEvent(nameof(this.OnFormUnLoadBefore), FormUID, itemEvent);
         }
 
         /// <summary>
@@ -117,21 +84,7 @@
         /// </summary>
         public override void OnFormActivateBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            if (this.IsDebugEnabled)
-                this.Logger.Debug($"{nameof(this.OnFormActivateBefore)} (FormUID = {FormUID}, {nameof(itemEvent)} = {itemEvent})");
-
-            try
-            {
-                if (this.IsDebugEnabled)
-                    this.Logger.Debug($"{nameof(this.OnFormActivateBefore)} - return");
-            }
-            catch (Exception ex)
-            {
-                if (this.IsWarnEnabled)
-                    this.Logger.Warn($"{nameof(this.OnFormActivateBefore)} (FormUID = {FormUID}, {nameof(itemEvent)} = {itemEvent})", ex);
-
-                throw;
-            }
+            this.TraceBeforeEvent(nameof(this.OnFormActivateBefore), FormUID, itemEvent);
         }
     }
 }
